Reading the text of a DTS system exception can itself throw. Message and ToString assemble their text from several native calls, and when one of them fails the caller gets a different exception and loses every detail that could still be read. That hurts most in error handlers, where the text is all there is to go on.

We want both to always return text. A detail that cannot be read should be visibly marked as unavailable, with the kind of failure, while the others still appear. A missing error object or description must not make them throw either. When everything can be read, the text stays exactly as today.

Message simply returns ToString(), and ToString builds its text from the error object and the source location. The comment inside Message already admits the consequence: each part comes from a native call, so reading the property can throw the exception of a failed call instead of returning text. For a property whose only purpose is to explain a failure, that is the wrong trade.

The cause is that ToString treats the text as all or nothing. It fetches this.Error first, then the code description, code, severity and vendor fields, and finally SourceFile and SourceLine. The StringBuilder is only turned into a string at the very end, so a failure in the last call throws away everything gathered before it. A source line number that cannot be fetched costs the reader the error code, which matters far more.

Take an exception whose code is 1, whose description is "unknown" and whose source file is "unit.cpp", and suppose the source line call fails with another system exception. Today the expression that joins SourceFile and SourceLine throws, ToString never returns, and the handler that asked for Message now has a second exception to deal with. With the new lines the text still starts with "unknown (code = 1)" and ends with "SourceFile = unit.cpp(<unavailable: DtsSystemExceptionImpl>)", because the object mapper builds that type for a system exception.

For the healthy case I want no difference at all. If the line is 42 in the same example, both the present and the new code print "unknown (code = 1)" first and "SourceFile = unit.cpp(42)" last, with the severity and vendor lines and the blank separator in the same order between them. Somebody may be matching on this text in logs, so the labels, the parentheses and the cast of the code to int all have to survive the rearrangement.

The simplest alternative is one try block around the whole of ToString that returns whatever the builder holds so far. I reject it because it makes the result depend on order: a failing severity would hide the vendor code and the source location even though both could be read. Reading each value on its own costs a small helper taking a delegate, and in return every failure stays confined to its own spot in the text.

Another option is to make the properties themselves lenient, so that they return an empty string or zero on failure. That would be a much worse change. Code that reads Error or SourceLine directly asks for a real value and should learn that the call failed; the tests, for instance, read Error.Code and compare it with 1. Only the descriptive text becomes tolerant, and the properties keep their throwing behaviour.

The error object needs separate treatment, since five of the values hang off it. If fetching it fails, running five readers against nothing would print five markers about a null reference, which describes my code and not the problem. So ToString fetches it once, remembers the type name of the failure, and prints a single "Error = <unavailable: ...>" line in place of the three error lines. The source location follows as usual, since it does not depend on that object.

The present lines also use error without checking it for null. I infer that the property can probably yield null if the native layer reports an unexpected object type, and in that case today's code ends in a NullReferenceException. The same branch covers it: the reason starts out as "no error object" and is only overwritten when the fetch throws, so the line then reads "Error = <unavailable: no error object>".

The marker shows the type name of the failure and deliberately not its message. The failure can be a system exception of this same class, and asking it for Message would run this very code on it, with native calls that may fail in the same way and produce yet another exception. With a native layer that is down altogether, that could recurse without end. The type name needs no native call, so the depth stays at one.

Catching Exception is broad, and I would normally avoid it. Here the failed call may surface as any of several exception kinds, and a text property that lets some of them through would still be unsafe to read in a handler. The failure is not silently swallowed either, because its type appears where the value would have been. The catch sits in two narrow spots, around fetching the error object and around reading one value, so it cannot mask faults elsewhere.

The reader helper takes a Func returning object, which lets strings, enums and numbers go through one path with the conversion to text inside the guarded part. Null becomes an empty string. That matches how the vendor description behaves today, since concatenating a null string adds nothing. It does differ for the code description, where the present ToString call on a null value throws; an empty description next to the numeric code is the more useful outcome, and I count it as part of the same aim.

A test should pin three things. A fully readable exception gives the same text as before, line for line. A failure of one value leaves all the others in place and puts the marker exactly where that value belongs, with the file name and the line number checked separately. A failure of the error object gives the single "Error = " line followed by the source location, while reading Error directly still throws. Provoking these failures probably needs a native stub that can reject individual calls, and whether the test setup offers one still has to be checked. Finally, the comment in Message must change too, since its warning about throwing no longer holds.

@@ -55,31 +55,90 @@
 		{
 		    get
 		    {
-		        // Each part of the text comes from a native call, so reading Message can throw the
-		        // exception produced by a failed call instead of returning text.
+		        // Each part of the text comes from a native call. A part whose call fails is marked
+		        // as unavailable, so reading Message returns the remaining parts instead of throwing.
 		        return ToString();   
 		    }
 		} // Message
 
  		/// <summary>
-		/// Returns a string representation of the DTS exception
+		/// Returns a string representation of the DTS exception.
+		/// A detail that cannot be read is replaced by a marker that names the kind of failure,
+		/// the other details are still part of the text.
 		/// </summary>
 		/// <returns>a string representation of the DTS exception</returns>
 		public override string ToString()
 		{
-			MCDError error = this.Error;
+			MCDError error = null;
+			string errorFailure = "no error object";
+			try
+			{
+				error = this.Error;
+			}
+			catch (Exception ex)
+			{
+				// The source location does not depend on the error object, so carry on without it.
+				errorFailure = ex.GetType().Name;
+			}
 
             StringBuilder sb = new StringBuilder();
-            // The code is cast to int so the number prints rather than the enum name.
-            sb.AppendLine(error.CodeDescription.ToString() + " (code = " + ((int)error.Code).ToString() + ")");
-            sb.Append("Severity = "); sb.AppendLine(error.Severity.ToString());
-            sb.Append("VendorCodeDescription = ");  sb.AppendLine(error.VendorCodeDescription + " (code = " + error.VendorCode.ToString() + ")");
+            if (error == null)
+            {
+                sb.AppendLine("Error = " + Unavailable(errorFailure));
+            }
+            else
+            {
+                AppendErrorDetails(sb, error);
+            }
             // A blank line separates the error details from the source location.
             sb.AppendLine("");
             // Printed as "file(line)".
-            sb.Append("SourceFile = ");  sb.AppendLine(this.SourceFile + "(" + this.SourceLine.ToString() + ")");
+            // File and line are read separately, so one is still shown if the other fails.
+            sb.Append("SourceFile = ");  sb.AppendLine(ReadDetail(() => this.SourceFile) + "(" + ReadDetail(() => this.SourceLine) + ")");
             return sb.ToString();
 		} // ToString
+
+		/// <summary>
+		/// Appends the lines that describe the error object to the exception text
+		/// </summary>
+		/// <param name="sb">the text under construction</param>
+		/// <param name="error">the error object to describe, must not be null</param>
+		private static void AppendErrorDetails(StringBuilder sb, MCDError error)
+		{
+			// The code is cast to int so the number prints rather than the enum name.
+			sb.AppendLine(ReadDetail(() => error.CodeDescription) + " (code = " + ReadDetail(() => (int)error.Code) + ")");
+			sb.AppendLine("Severity = " + ReadDetail(() => error.Severity));
+			sb.AppendLine("VendorCodeDescription = " + ReadDetail(() => error.VendorCodeDescription) + " (code = " + ReadDetail(() => error.VendorCode) + ")");
+		}
+
+		/// <summary>
+		/// Reads a single detail of the exception text
+		/// </summary>
+		/// <param name="read">reads the detail and may throw</param>
+		/// <returns>the detail as text, or a marker if it cannot be read</returns>
+		private static string ReadDetail(Func<object> read)
+		{
+			try
+			{
+				object value = read();
+				return (value == null) ? "" : value.ToString();
+			}
+			catch (Exception ex)
+			{
+				// Only the type name is used: the message of a DTS exception needs native calls
+				// itself, which could fail again and recurse.
+				return Unavailable(ex.GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// Returns the marker that stands in the text for a detail that cannot be read
+		/// </summary>
+		/// <param name="reason">short reason why the detail is missing</param>
+		private static string Unavailable(string reason)
+		{
+			return "<unavailable: " + reason + ">";
+		}
 
         /// <summary>
         /// Handle to of the mapped unmanaged object
